The guideline tests leave several behaviours unpinned. The snap-by-distance check never tries a selection that already matches a resolution exactly, or one near a resolution other than 1920 x 1080. The locked-ratio check never tries a selection exactly the size of a resolution. The distance check only uses a selection that is shorter on one side and longer on the other. Only the 16:9 ratio value is checked. The goal is to cover these cases so the snapping and labelling helpers cannot drift without a failing test.

The tests call the `Guidelines` helpers through a few hand-picked sizes. `FindClosestResolutionByDistance` is only shown pulling 1800 x 1000 up to 1920 x 1080 and rejecting three sizes that miss on one side. Nothing asserts that a selection already exactly 1920 x 1080 snaps to itself. Nothing shows that the search settles on a smaller entry such as 1280 x 720, which the locked-ratio test proves is in the list. A regression that always preferred the largest nearby resolution, or skipped zero distance, would pass today.

For the by-distance case I add an exact 1920 x 1080 at 0.08 and a 1270 x 715 selection at the same percentage. The second is 10 short in width and 5 short in height of 1280 x 720. Both are far inside 8% whichever side the percentage is taken from, and the selection is much closer to 1280 x 720 than to any other common size. So the expected result is 1280 x 720.

The locked-ratio test shows that 1290 x 730 with no padding moves up to 1920 x 1080, and that a padding of 20 keeps it on 1280 x 720. It never feeds in a selection of exactly 1280 x 720. I add that size with a padding of 20. Whether the comparison is strict or not, 1280 plus 20 clears 1280, so the answer should be 1280 x 720. I avoid the same size with zero padding. The words "first larger" leave open whether an equal size counts, and I don't want the test to guess at that boundary.

The test of `GuidelineResolution.DistanceFrom` has a comment saying it adds the differences of the sides. The single example, 1900 x 1090 against 1920 x 1080, is 20 narrower and 10 taller and gives 30. I add three cases:
- The resolution's own size gives 0.
- 1950 x 1100 is larger on both sides and gives 30 + 20 = 50.
- 1900 x 1100 is 20 narrower and 20 taller and gives 40. A straight-line measure would give about 28.3.
These pin down that both differences are absolute values and are summed. The existing comment stays true and needs no change.

The label test only builds a 16:9 resolution. I add a 1024 x 768 built with `AspectRatio.AspectRatio4x3` and expect "1024x768". This shows the text comes from the width and height, not from a lookup tied to the ratio.

`AspectRatioExtensions` has `GetString` checked for every ratio, but `Ratio` only for 16:9 and none. I add 4:3 expecting 4.0 / 3.0 and 1:1 expecting 1.0, written the same way as the 16:9 assertion. This matters because the locked-ratio search probably uses these values to build or filter its candidates.

Every existing assertion stays as it is. The new cases only read public members the tests already call, so no import or production change is needed. The tests pin snapping to an exact match, a smaller snap target, the padded exact fit, summed absolute distances, width-by-height labels for another ratio, and the two remaining ratio values.

@@ -13,6 +13,12 @@
         {
             // 1800 x 1000 is 120 and 80 short of 1920 x 1080, close enough on both sides for 0.08.
             Assert.Equal(new Size(1920, 1080), _guidelines.FindClosestResolutionByDistance(new Size(1800, 1000), 0.08).Size);
+
+            // A selection that already matches a resolution snaps to it.
+            Assert.Equal(new Size(1920, 1080), _guidelines.FindClosestResolutionByDistance(new Size(1920, 1080), 0.08).Size);
+
+            // 1270 x 715 is 10 and 5 short of 1280 x 720, so the smaller resolution is picked.
+            Assert.Equal(new Size(1280, 720), _guidelines.FindClosestResolutionByDistance(new Size(1270, 715), 0.08).Size);
 
             // Within the percentage in width only, or in height only
             Assert.Null(_guidelines.FindClosestResolutionByDistance(new Size(1920, 900), 0.08));
@@ -30,6 +36,8 @@
             Assert.Equal(new Size(1920, 1080), _guidelines.FindClosestResolutionForLockedAspectRatio(new Size(1290, 730), AspectRatio.AspectRatio16x9, 0).Size);
             // A padding of 20 covers the 10 x 10 overshoot past 1280 x 720, so that size stays.
             Assert.Equal(new Size(1280, 720), _guidelines.FindClosestResolutionForLockedAspectRatio(new Size(1290, 730), AspectRatio.AspectRatio16x9, 20).Size);
+            // A selection exactly the size of a resolution stays on it once padded.
+            Assert.Equal(new Size(1280, 720), _guidelines.FindClosestResolutionForLockedAspectRatio(new Size(1280, 720), AspectRatio.AspectRatio16x9, 20).Size);
 
             Assert.Null(_guidelines.FindClosestResolutionForLockedAspectRatio(new Size(3840, 2160), AspectRatio.AspectRatio16x9, 0));
         }
@@ -42,13 +50,24 @@
             // The distance adds the differences of the sides: |1920 - 1900| + |1090 - 1080| = 30,
             // where a straight-line distance would be about 22.4.
             Assert.Equal(30.0, resolution.DistanceFrom(new Size(1900, 1090)));
+
+            // No distance from its own size.
+            Assert.Equal(0.0, resolution.DistanceFrom(new Size(1920, 1080)));
+            // Larger on both sides: |1950 - 1920| + |1100 - 1080| = 50.
+            Assert.Equal(50.0, resolution.DistanceFrom(new Size(1950, 1100)));
+            // Narrower but taller: |1900 - 1920| + |1100 - 1080| = 40, not about 28.3.
+            Assert.Equal(40.0, resolution.DistanceFrom(new Size(1900, 1100)));
+
             Assert.Equal("1920x1080", resolution.ToString());
+            Assert.Equal("1024x768", new GuidelineResolution(1024, 768, AspectRatio.AspectRatio4x3).ToString());
         }
 
         [Fact]
         public void AspectRatioExtensions_GiveTheRatioAndItsName()
         {
             Assert.Equal(16.0 / 9.0, AspectRatio.AspectRatio16x9.Ratio());
+            Assert.Equal(4.0 / 3.0, AspectRatio.AspectRatio4x3.Ratio());
+            Assert.Equal(1.0, AspectRatio.AspectRatio1x1.Ratio());
             Assert.Equal(0.0, AspectRatio.AspectRatioNone.Ratio());
 
             Assert.Equal("16:9", AspectRatio.AspectRatio16x9.GetString());
